The rich text editor gives no sign of what happens when RtfText is loaded into the box. An RtfText value that starts with the RTF header is loaded as RTF, and anything else is shown raw. Nothing records which of the two paths a value took. When loading the RTF throws, the editor stops syncing in both directions, and nothing says so. Text containing non-ASCII characters can also come out garbled, with no trace of why.

I want opt-in tracing of each load and save. Failed loads and suspicious input should be flagged, and no working behaviour should change.

The editor syncs in two directions and guards each one with the shared `updating` flag. In the box-to-property direction, every `TextChanged` serialises the whole document with `ToRtf` and pushes it into `RtfText` through `SetCurrentValue`. In the property-to-box direction, `OnRtfTextChanged` chooses between three outcomes. Null or empty clears the range. A string that begins with `{\rtf` after `TrimStart` goes through `range.Load` with `DataFormats.Rtf` from its UTF-8 bytes. Anything else is assigned to `range.Text` verbatim. None of these decisions leaves any record. Several views bind `RtfText` and work with its binding expression directly, so a note that "looks wrong" in one of those views is hard to diagnose today.

The most serious gap is the failure path. `range.Load` probably throws an `ArgumentException` when the bytes are not RTF it can parse. No try/finally sits around the load, so the exception leaves `editor.updating` set to true. From then on, `TextChanged` returns at its first line and `OnRtfTextChanged` returns at its first line. The editor no longer saves edits and no longer accepts new values, and nothing marks the moment this started. Fixing the stuck flag is a behaviour change in its own right and not what I am after here. What I want is for the failure to be recorded, with the length of the input and the exception, and with a plain statement that the editor now ignores further changes. Then whoever reads the trace knows the cause and what follows from it. The exception is rethrown with `throw;`, so callers see exactly what they see today.

Two quieter problems come from the branch conditions themselves. The first is that the RTF test only looks at the start after whitespace. A string such as `x{\rtf1\ansi hello}` fails `StartsWith`, falls to the plain-text branch, and shows the raw control words to the user. That is the documented behaviour, but it nearly always means something upstream prepended text. I flag it as a warning and give the ordinal index of the header. For that example the index is 1, so the warning reports index 1 and the string is still shown as plain text, as it is now.

The second is that RTF is normally seven-bit, with non-ASCII characters escaped. The load path encodes the string to UTF-8 bytes before handing it to the RTF reader. If the incoming RTF holds raw characters above 127, the reader will probably interpret the multi-byte sequences through the document code page. Take `{\rtf1 café}`: the `é` becomes two bytes and most likely shows as two wrong characters. The load still happens exactly as before, but a warning now says that non-ASCII characters were passed through as UTF-8 bytes. A small private `HasNonAscii` helper does the check by scanning chars for values above 127. No encoding is changed, because the saved RTF strings are stored format that other code and saved data rely on.

For the tracing mechanism I use a static `System.Diagnostics.TraceSource` named "RichTextEditor". It is silent unless a listener is configured for that source, and it separates verbose path information from warnings and errors. `Debug.WriteLine` would vanish in release builds. `Trace.WriteLine` would be always on and unlevelled, which is too noisy for an event that fires on every keystroke. The per-edit message in the `TextChanged` handler is therefore Verbose and carries only the length of the serialised RTF. To get that length I hold the `ToRtf` result in a local before `SetCurrentValue`. That does not change the value passed or the order of the calls.

Inside `OnRtfTextChanged`, the early return on `updating` also gets a Verbose message. It is normal in the box-to-property direction, but after a failed load it is the visible symptom of the stuck flag. Each of the three branches logs which path it took. The clear branch says whether the value was null or empty. The RTF branch wraps only the `using` and `range.Load` in the try/catch, so the plain-text and clear branches behave exactly as before. The comment above the branches still describes the behaviour accurately, so it stays as it is.

The edge cases are simple. `rtf` is never null inside the RTF and plain branches, because `IsNullOrEmpty` was checked first, so `rtf.Length` and `IndexOf` are safe there. The index search uses `StringComparison.Ordinal` so the culture plays no part in this diagnostic. A whitespace-led RTF string such as "  {\rtf1 x}" still takes the RTF branch, because `TrimStart` is unchanged. It never reaches the plain-text warning. The `{{` in the warning format string escapes the brace for `TraceEvent`'s composite formatting, so the message reads `{\rtf`. The new `using System;` is needed for `Exception` and `StringComparison`, and `using System.Diagnostics;` is needed for the trace types.

A test should attach a listener to the "RichTextEditor" source at Verbose level and pin these cases down. Setting `RtfText` to null produces the clearing message with "null". Setting `x{\rtf1 y}` produces a Warning that mentions index 1, and the box text is `x{\rtf1 y}`. Setting `{\rtf1 café}` produces the non-ASCII Warning before the load. Setting `{\rtf garbage` is probably rejected by the reader, and then the test should see an Error entry and the same exception type propagating as before. With no listener configured, existing bindings in the views behave identically, because the values set and the exceptions thrown are unchanged.

@@ -3,6 +3,8 @@
  * RTF into RtfText, and a new RtfText from outside is loaded into the box, either as RTF or as
  * plain text. The shared updating flag stops each direction from triggering the other.
  */
+using System;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using System.Windows;
@@ -24,6 +26,10 @@
         private readonly RichTextBox box = new RichTextBox { AcceptsTab = true, VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
         private bool updating;
 
+        // Opt-in diagnostics for the two-way sync. Enable the "RichTextEditor" trace source in the
+        // application config to see how each RtfText value was loaded and why a load failed.
+        private static readonly TraceSource trace = new TraceSource("RichTextEditor");
+
         public RichTextEditor()
         {
             Content = box;
@@ -34,7 +40,9 @@
                 // The whole document is serialised on every change. SetCurrentValue keeps a
                 // binding on RtfText in place, and because updating is set, OnRtfTextChanged
                 // returns at once instead of reloading the box.
-                SetCurrentValue(RtfTextProperty, ToRtf(box.Document));
+                string rtf = ToRtf(box.Document);
+                trace.TraceEvent(TraceEventType.Verbose, 0, "Box edited; saving {0} characters of RTF into RtfText.", rtf.Length);
+                SetCurrentValue(RtfTextProperty, rtf);
                 updating = false;
             };
         }
@@ -57,7 +65,11 @@
             var editor = (RichTextEditor)d;
             // Returns when the change came from the box itself. Loading below raises TextChanged,
             // which the flag likewise keeps from writing back.
-            if (editor.updating) return;
+            if (editor.updating)
+            {
+                trace.TraceEvent(TraceEventType.Verbose, 0, "RtfText changed while updating; the box is not reloaded.");
+                return;
+            }
             editor.updating = true;
             var range = new TextRange(editor.box.Document.ContentStart, editor.box.Document.ContentEnd);
             string rtf = e.NewValue as string;
@@ -65,12 +77,35 @@
             // read as RTF from its UTF-8 bytes, and anything else is shown as plain text. RtfText
             // keeps the string as given until the next edit.
             if (string.IsNullOrEmpty(rtf))
+            {
+                trace.TraceEvent(TraceEventType.Verbose, 0, "RtfText is {0}; clearing the box.", rtf == null ? "null" : "empty");
                 range.Text = "";
+            }
             else if (rtf.TrimStart().StartsWith("{\\rtf"))
-                using (var stream = new MemoryStream(Encoding.UTF8.GetBytes(rtf)))
-                    range.Load(stream, DataFormats.Rtf);
+            {
+                trace.TraceEvent(TraceEventType.Verbose, 0, "Loading {0} characters of RtfText as RTF.", rtf.Length);
+                if (HasNonAscii(rtf))
+                    trace.TraceEvent(TraceEventType.Warning, 0, "RtfText holds characters outside ASCII; they reach the RTF reader as UTF-8 bytes and may not show as written.");
+                try
+                {
+                    using (var stream = new MemoryStream(Encoding.UTF8.GetBytes(rtf)))
+                        range.Load(stream, DataFormats.Rtf);
+                }
+                catch (Exception ex)
+                {
+                    trace.TraceEvent(TraceEventType.Error, 0, "Loading {0} characters of RtfText as RTF failed; the editor now ignores further changes in both directions. {1}", rtf.Length, ex);
+                    throw;
+                }
+            }
             else
+            {
+                int header = rtf.IndexOf("{\\rtf", StringComparison.Ordinal);
+                if (header >= 0)
+                    trace.TraceEvent(TraceEventType.Warning, 0, "RtfText contains \"{{\\rtf\" at index {0} after other text; it is shown as plain text.", header);
+                else
+                    trace.TraceEvent(TraceEventType.Verbose, 0, "Showing {0} characters of RtfText as plain text.", rtf.Length);
                 range.Text = rtf;
+            }
             editor.updating = false;
         }
 
@@ -85,5 +120,12 @@
                 return Encoding.UTF8.GetString(stream.ToArray());
             }
         }
+
+        private static bool HasNonAscii(string text)
+        {
+            foreach (char c in text)
+                if (c > 127) return true;
+            return false;
+        }
     }
 }
